Zombie knockback and horizontal acceleration depend on the player's frame rate. A knocked-back zombie is pushed about half as far at 30 fps as at 60, about twice as far at 120, and keeps sliding for as long as the frame delta is zero. Walking zombies also pick up speed far more slowly at 30 fps than at 60. Make both motions cover practically the same ground in the same time at any frame rate, with 60 fps play feeling as it does now and a zero frame delta moving nothing. Balance should not depend on hardware.

The trouble sits in MoveXUpdate, in its two last branches: the knockback slide that runs while IsMoveTeleport is set, and the velocity easing that runs otherwise. Both mix quantities scaled by Dt with quantities that are not, so the result depends on how many frames a second is cut into.

In the knockback branch, X moves left by the whole of Rebound each frame, with no Dt in that term. Only the decay uses Dt, as a factor of 1 - 0.2 * Dt * 60, floored at zero. The 60 there, and the existing comment about 60 fps giving 0.8, tell me which frame rate the numbers are meant for. At that rate the slide is a clean geometric series; at any other rate the step stays the same size while the decay changes, so the total distance drifts.

With Rebound at 1.0 the spread is large. At 60 fps the factor is 0.8, the slide ends after 21 frames and the zombie has moved about 4.95 units. At 30 fps the factor is 0.6, it ends after 10 frames and the move is about 2.49. At 120 fps the factor is 0.9, it takes 44 frames and the move is about 9.9. One long frame of 0.1 s is worse still: the factor is floored to zero, so the zombie moves 1.0 and stops.

A zero delta is the sharpest case. With Dt at 0 the factor is exactly 1, so Rebound never shrinks, yet X still drops by Rebound on every call. Any time the game holds its time scale at zero while this branch is still reached, the zombie slides left without end. Whether a pause normally stops these updates some other way still has to be checked, but the movement code should not rely on it.

For the knockback I use the closed form of the same series. The share of Rebound kept over a frame becomes 0.8 raised to Dt divided by a sixtieth of a second, and the distance moved is Rebound * (1 - keep) / (1 - 0.8). At 60 fps that is Rebound itself, so the present step is reproduced. At 30 fps keep is 0.64 and the step is 1.8 times Rebound, which is precisely the 1.0 plus 0.8 that two 60 fps frames give. The slide then ends after 11 frames at about 4.96 units. At zero delta keep is 1 and the distance is 0.

Simply multiplying the existing step by Dt * 60 would be shorter, and it would cure the zero-delta slide. It would still pair a linear step with a linear decay, though, and a 0.1 s frame would hit the floor and move six times Rebound in one go, then stop. With the power form the same frame moves about 3.69, matching six ordinary frames, and the floor is no longer needed because the power never goes negative.

The easing branch has a subtler version of the fault. The fast step of Dt * 30 is fine by itself, but the gap that decides between the fast step and the slow lerp is Dt * 40, so it widens as frames get longer. Take a velocity of 0 and a target of 1. At 60 fps the gap limit is about 0.67, so the first frame jumps to 0.5 and the second eases to about 0.517. At 30 fps the limit is about 1.33, so the same thirtieth of a second only lerps to about 0.067, and it takes 11 frames to reach the 0.5 that 60 fps reaches in one.

Fixing the gap at its 60 fps value is necessary but not sufficient. With a constant gap and a step of Dt * 30, a 30 fps frame would add 1.0 at once and land on the target, or past it if the gap were only 0.7. Capping the step at the target would stop the overshoot but still skip the slow ease that 60 fps shows. So I cut the frame into slices of at most a sixtieth of a second and apply the same rule to each slice. At 30 fps the example then gives 0.5 and about 0.517, the 60 fps result; at 120 fps two quarter steps reach 0.5 after the same sixtieth of a second.

The loop is cheap. An ordinary frame takes one slice, or a second tiny one when the delta runs slightly over, and a 0.1 s frame takes about six. A zero delta takes none and returns the velocity it was given. Since a slice adds at most 0.5 and the fast rule needs a gap of about 0.67, it cannot overshoot. The two mirrored comparisons fold into one signed step, and I still write nothing when the velocity already equals the target.

Some behaviour stays on purpose. The clamp to 4 either way remains in the fast rule, so a target well above 4 holds at 4, now at low frame rates as well, where the wide gap let the lerp carry on past it. The cut-off of 0.01 stays too. Because it is only sampled once per frame, totals can differ by less than 0.05 units between rates, which I accept rather than adding a final snap. Blocked and frozen handling ahead of these branches is untouched.

MoveXUpdate keeps its name and signature. BoatImp and UltimateDolphin derive from this class, so types like them probably pick up the corrected motion without changes of their own. Anyone who has balanced a knockback while running away from 60 fps will notice different distances, and that is the point. The branch comments describe the old arithmetic, so they have to be rewritten, and the summary at the top should state the rule.

A test should drive the method with fixed deltas of 1/30, 1/60 and 1/120. With Rebound at 1.0 the total slide should be close to 4.95 each time, and with zero delta X and Rebound should stay put. For easing from 0 to 1, the velocity after a thirtieth of a second should be about 0.517 at all three rates, and a gap of 0.7 in either direction should never be overshot.

@@ -4,7 +4,9 @@
  * It then recomputes CurSpeed from the slow list and runs the position, attack, attribute and move
  * steps, followed by the cooldown timer and the OnZombieUpdate callback. FixedUpdate runs only the
  * fixed move step, while MoveXUpdate eases the rigidbody's horizontal velocity toward Velocity and
- * MoveYUpdate pulls a blocked zombie back toward its row. Death-time helpers spawn an ember
+ * MoveYUpdate pulls a blocked zombie back toward its row. Knockback and the horizontal easing are
+ * defined by their motion at 60 fps and cover the same ground in the same time at other frame
+ * rates. Death-time helpers spawn an ember
  * hazard, drop a garden card or glow plants, and GetTravelAdder scores the zombie for a travel
  * manager.
  */
@@ -20,6 +22,21 @@
 {
 	public partial class Zombie : Entity
 	{
+		// Length in seconds of the 60 fps frame that the horizontal motion values refer to.
+		private const float ReferenceFrame = 1f / 60f;
+
+		// Share of Rebound that is left after one reference frame, and the value below which the
+		// knockback ends.
+		private const float ReboundKeep = 0.8f;
+		private const float ReboundStop = 0.01f;
+
+		// From this gap upward the velocity takes the fast linear step; below it, it eases. The
+		// gap is wider than one fast step of a reference frame (0.5), so the step cannot overshoot.
+		private const float FastVelocityGap = 40f * ReferenceFrame;
+		private const float FastVelocityRate = 30f;
+		private const float FastVelocityLimit = 4f;
+		private const float SlowVelocityRate = 2f;
+
 		public Vector2 Velocity { get; }
 
 		public Vector2 ColliderPosition { get; }
@@ -242,6 +259,29 @@
 			this.SetSpeed();
 		}
 
+		private float EaseVelocityX(float current, float target)
+		{
+			// The frame is cut into slices of at most one reference frame, so a long frame goes
+			// through the same fast and slow steps as several short ones. A zero delta runs no
+			// slice and returns the velocity as it is.
+			float left = this.Dt;
+			while (left > 0f)
+			{
+				float slice = Mathf.Min(left, ReferenceFrame);
+				float gap = target - current;
+				if (Mathf.Abs(gap) >= FastVelocityGap)
+				{
+					current = Mathf.Clamp(current + Mathf.Sign(gap) * slice * FastVelocityRate, -FastVelocityLimit, FastVelocityLimit);
+				}
+				else
+				{
+					current = Mathf.Lerp(current, target, slice * SlowVelocityRate);
+				}
+				left -= slice;
+			}
+			return current;
+		}
+
 		public void MoveXUpdate()
 		{
 			// Grounded zombies that are blocked or attacking stop horizontally on occupied ground.
@@ -268,12 +308,14 @@
 			if (this.IsMoveTeleport)
 			{
 				this.RigidBody.velocity = Vector2.zero;
-				// Knockback moves X left by Rebound each frame, and Rebound decays by 1 -
-				// 0.2*Dt*60, floored at 0. At 60 fps the factor is 0.8, so 1.0 falls below 0.01
-				// after about 21 frames.
-				this.SetX(this.EntityPosition.x - this.Rebound);
-				this.Rebound *= (1f - 0.2f * this.Dt * 60f < 0f) ? 0f : (1f - 0.2f * this.Dt * 60f);
-				if (this.Rebound < 0.01f)
+				// At 60 fps knockback moves X left by Rebound each frame and Rebound keeps 0.8 of
+				// its value, so 1.0 falls below 0.01 after about 21 frames. Other deltas use the
+				// sum of the same series: at 30 fps one frame keeps 0.64 and moves 1.8*Rebound,
+				// and a zero delta moves nothing.
+				float keep = Mathf.Pow(ReboundKeep, this.Dt / ReferenceFrame);
+				this.SetX(this.EntityPosition.x - this.Rebound * (1f - keep) / (1f - ReboundKeep));
+				this.Rebound *= keep;
+				if (this.Rebound < ReboundStop)
 				{
 					this.IsMoveTeleport = false;
 					return;
@@ -281,17 +323,12 @@
 			}
 			else
 			{
-				// If the target is more than Dt*40 away, velocity steps by Dt*30, clamped to ±4;
-				// otherwise it lerps with factor Dt*2. At Dt 0.02, a gap above 0.8 gives a 0.6
-				// step.
-				if (this.RigidBody.velocity.x < this.Velocity.x)
-				{
-					this.RigidBody.velocity = new Vector2((this.Velocity.x >= this.RigidBody.velocity.x + this.Dt * 40f) ? Mathf.Clamp(this.RigidBody.velocity.x + this.Dt * 30f, -4f, 4f) : Mathf.Lerp(this.RigidBody.velocity.x, this.Velocity.x, this.Dt * 2f), this.RigidBody.velocity.y);
-					return;
-				}
-				if (this.RigidBody.velocity.x > this.Velocity.x)
-				{
-					this.RigidBody.velocity = new Vector2((this.Velocity.x <= this.RigidBody.velocity.x - this.Dt * 40f) ? Mathf.Clamp(this.RigidBody.velocity.x - this.Dt * 30f, -4f, 4f) : Mathf.Lerp(this.RigidBody.velocity.x, this.Velocity.x, this.Dt * 2f), this.RigidBody.velocity.y);
+				// A gap of 2/3 or more closes at 30 per second, clamped to ±4; a smaller one eases
+				// at rate 2. From 0 toward 1, a 60 fps frame gives 0.5 and the next about 0.517.
+				float current = this.RigidBody.velocity.x;
+				if (current != this.Velocity.x)
+				{
+					this.RigidBody.velocity = new Vector2(this.EaseVelocityX(current, this.Velocity.x), this.RigidBody.velocity.y);
 				}
 			}
 		}
